Settings properties of type decimal, DateTime, TimeSpan or Guid are silently ignored by the registry serializer. Nothing is written for them, and on reading they keep whatever value the object already had. Settings such as a last-sync time, a timeout, a price threshold or an instance identifier therefore never persist between runs, and nothing signals the loss. These four types should be stored as registry values and read back with their full value. A DateTime should keep its precision and its Kind. Reading an encrypted TimeSpan or Guid property should also work, instead of failing on conversion.

Today `IsStoredAsValue` accepts primitives, enums and strings only. Its own comment says decimal and DateTime are structs that fit no branch, so they are skipped. The same applies to TimeSpan and Guid. In `SerializeToRegistry` and `DeserializeFromRegistry` such a property is neither value-stored nor a class, so neither walk touches it. Take a settings object with a `LastSync` property set to 2024-05-01 10:30:00.500 UTC. Nothing is written for it, and after a read it holds whatever the constructor gave it, usually `DateTime.MinValue`.

The natural fix is to widen `IsStoredAsValue` so both walks route these types through the existing value path. The walks test the same predicate in the same order, so extending the predicate once keeps them in step. The harder part is making each type round-trip through the text form that `SetRegistryValue` already produces for everything that is not an int or a long.

For decimal nothing else is needed. `Convert.ToString(1.5m, InvariantCulture)` gives "1.5", and `Convert.ChangeType("1.5", typeof(decimal), InvariantCulture)` gives 1.5m.

DateTime needs more care. The invariant text form is "05/01/2024 10:30:00", which drops the milliseconds and the Kind, so the example would come back as 10:30:00 with Kind Unspecified. I give DateTime its own branch in `SetRegistryValue`, picked by the declared type like the int and long branches, and write it with the "o" round-trip format. That gives "2024-05-01T10:30:00.5000000Z". On the way back, `ConvertFromRegistry` parses DateTime with `DateTimeStyles.RoundtripKind`, which restores the exact ticks and Kind Utc. Plain `ChangeType` would go through `DateTime.Parse` without that style and turn a "Z" string into a local time, so I don't rely on it. I considered storing ticks as a QWORD instead. But a string keeps the value readable in the registry editor and fits the rule that everything but integers is text.

TimeSpan and Guid are written fine already, since `Convert.ToString` falls back to their `IFormattable` forms, giving "01:30:00" and the usual hyphenated Guid text. Reading them back is the problem: neither type implements IConvertible, so `ChangeType` throws InvalidCastException. `ConvertFromRegistry` therefore gets explicit branches for them. TimeSpan uses `TimeSpan.Parse` with the invariant culture, and Guid uses the Guid string constructor. These branches go before the `ChangeType` fallback, next to the existing enum special case.

`ConvertFromRegistry` is shared with the encrypted branch and with `GetRegistryValue`. As a result, an encrypted TimeSpan or Guid property now decrypts successfully, where today it throws, and `GetRegistryValue<Guid>` works too. The encrypted branch itself stays as it is: it still writes `Convert.ToString` text, so no stored encrypted format changes. For an encrypted DateTime, the text written that way has no offset. Parsing it with RoundtripKind gives the same Unspecified result that `ChangeType` gave before, so existing encrypted data reads back unchanged. The service that drives this class passes the declared property type to `SetRegistryValue`, so its writes of these types now take the new branches.

One compatibility point: the two walks never wrote anything for these four types outside the encrypted path. But `SetRegistryValue` already wrote them directly as invariant text, and the new read logic parses those older text forms too, so old stored data still reads back. Other structs, such as DateTimeOffset or user structs, stay skipped, and the comment in `IsStoredAsValue` has to say that instead of its current wording. The class summary and the `SetRegistryValue` summary need updating to name the new types and the DateTime format.

A test should round-trip an object with one property of each new type through `SerializeToRegistry` and `DeserializeFromRegistry` on a scratch key. It should assert exact equality, including a DateTime with sub-second ticks whose Kind must stay Utc, and a decimal with several fractional digits. A second case should write an encrypted Guid and an encrypted TimeSpan and read them back. A third should confirm that a null assigned through `SetRegistryValue` with `typeof(DateTime)` still deletes the value, since the null test comes before the new branch.

@@ -16,10 +16,10 @@
 namespace Registry
 {
     /// <summary>
-    /// Stores settings in registry keys: primitives, strings and enums as values, object settings
-    /// as a subkey holding one value per public read/write property and one nested subkey per
-    /// property of another class type. Properties marked with EncryptedConfigurationItemAttribute
-    /// are stored encrypted for the current user.
+    /// Stores settings in registry keys: primitives, strings, enums, decimal, DateTime, TimeSpan
+    /// and Guid as values, object settings as a subkey holding one value per public read/write
+    /// property and one nested subkey per property of another class type. Properties marked with
+    /// EncryptedConfigurationItemAttribute are stored encrypted for the current user.
     /// </summary>
     internal static class RegistrySerializer
     {
@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Integers are stored as DWORD and QWORD values, everything else as invariant culture
-        /// text; a null value removes the value.
+        /// Integers are stored as DWORD and QWORD values, DateTime as round-trip ("o") text that
+        /// keeps ticks and Kind, everything else as invariant culture text; a null value removes
+        /// the value.
         /// </summary>
         public static void SetRegistryValue(RegistryKey key, Type type, string name, object value)
         {
@@ -65,6 +66,8 @@
                 key.SetValue(name, value, RegistryValueKind.DWord);
             else if (type == typeof (long))
                 key.SetValue(name, value, RegistryValueKind.QWord);
+            else if (type == typeof (DateTime))
+                key.SetValue(name, ((DateTime) value).ToString("o", CultureInfo.InvariantCulture), RegistryValueKind.String);
             else
                 key.SetValue(name, Convert.ToString(value, CultureInfo.InvariantCulture), RegistryValueKind.String);
         }
@@ -175,9 +178,11 @@
 
         private static bool IsStoredAsValue(Type type)
         {
-            // Primitive covers int, long, bool, double, char and similar types, but not decimal or
-            // DateTime. Those are structs that fit no branch above, so they are skipped.
-            return type.IsPrimitive || type.IsEnum || type == typeof (string);
+            // Primitive covers int, long, bool, double, char and similar types. decimal, DateTime,
+            // TimeSpan and Guid are structs that are not primitive, so they are listed by name;
+            // any other struct fits no branch above and is skipped.
+            return type.IsPrimitive || type.IsEnum || type == typeof (string) || type == typeof (decimal)
+                || type == typeof (DateTime) || type == typeof (TimeSpan) || type == typeof (Guid);
         }
 
         private static object ConvertFromRegistry(object rawValue, Type type)
@@ -187,6 +192,17 @@
             if (type.IsEnum)
                 return Enum.Parse(type, rawValue.ToString());
 
+            // RoundtripKind restores the Kind written by the "o" format; text without an offset
+            // parses as it would through ChangeType.
+            if (type == typeof (DateTime))
+                return DateTime.Parse(rawValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            // TimeSpan and Guid do not implement IConvertible, so ChangeType cannot produce them.
+            if (type == typeof (TimeSpan))
+                return TimeSpan.Parse(rawValue.ToString(), CultureInfo.InvariantCulture);
+            if (type == typeof (Guid))
+                return new Guid(rawValue.ToString());
+
             return Convert.ChangeType(rawValue, type, CultureInfo.InvariantCulture);
         }
 
